The base controller for multi-panel windows is harder to follow than its job warrants. It stores the window's transform in a private member that nothing reads, and it repeats the same window-presence test in three methods with only one of them explaining it. Window creation mixes setting up the instance with announcing it, partly through a one-line wrapper, and teardown nests its real work inside a condition. Please simplify this so that each concern appears once and reads straight through. Behaviour, call order and everything subclasses or callers rely on must stay exactly as they are.

The class creates one window, forwards calls to it and tears it down again. The logic is small, but it is spread over more pieces than it needs. I want the life of the window to be readable in one pass: does it exist, how is it set up, when is it announced, how does it go away. This is purely a tidying job, so the measure of success is that no caller or subclass can tell the difference.

The clearest leftover is MultiPanelWindowParent. It is a private property that receives GUIPanelWindow.transform during creation and is never read afterwards. Because it is private, no subclass can depend on it, and the transform is always reachable from GUIPanelWindow anyway. It also misleads, since the name suggests a parent while the value is the window's own transform. It can simply go.

Next is the presence test. SetUndoEnabled, SetRedoEnabled and DestroyGui each write if (GUIPanelWindow), and only the first carries the remark that Unity's bool conversion also counts a destroyed object as absent. Someone reading the redo setter or the teardown could take it for a plain null check. I will give the test a name, HasPanelWindow, and put the explanation there, so all three places share one definition and the setter's own comment only has to say what it ignores.

I considered shortening the setters to GUIPanelWindow?.SetUndoEnabled(enable) instead. That would be a behaviour change: the null-conditional operator looks at the reference only and skips Unity's conversion, so a window destroyed by other means, with the reference still held, would be called into. A helper that takes a delegate and runs it when the window exists would merge the two setters further, but it adds indirection to save a single if. A named bool is the lighter answer, and it keeps the same implicit conversion as today.

Creation is the longest method. It instantiates the prefab, offsets it, names it, stores the unused transform, subscribes to the mode event, reports the body through OnBodyCreated and finally calls the base overload with the game object. OnBodyCreated does nothing except invoke Actions.BodyCreated, so the reader has to jump to learn that. I will move the offset, name and subscription into PreparePanelWindow, which takes the window as a parameter, and invoke BodyCreated directly where the comment about its timing already stands. What remains in the override is instantiate, prepare, report, initialize.

The order matters more than the shape here. GUIPanelWindow must be assigned before the offset and the name are read, because WindowPanelOffset and WindowName are supplied by subclasses and one of them could conceivably consult the window. That is why the helper receives an already stored window and does not build and return one. Likewise, the last two statements keep reading GUIPanelWindow itself and not a cached local, so a BodyCreated listener that interferes with the window meets the same result as now.

Teardown only needs its condition turned round. With an early return null when there is no window, the main path loses a level of nesting: take the game object, clear the property, pass the object to the base overload. The property must still be cleared before that last call, as the comment there says, so that the undo and redo setters stop reaching the window at once. The comment stays true and stays with the assignment.

Two examples show the equivalence. Call SetUndoEnabled(true) when GUIPanelWindow is null: today the condition is false and nothing happens, and with HasPanelWindow returning false nothing happens either. Call DestroyGui in the same state: today it falls past the if and returns null, and afterwards it returns null at the top. With a live window, both forms clear GUIPanelWindow and return whatever DestroyGui(go) gives. For creation with an offset of (0, 1, 0), the window is translated by that vector once, before it is named, in both forms.

Subclasses are the part of the program to be careful with. The controllers for content creation, sessions and object interaction derive from this class, and the last one overrides InitializeGUI and calls the base version for its element. The signature, the return value and the moment of the BodyCreated call are therefore fixed. Both new members are private, so they add nothing to what a subclass can see or has to implement.

A test should pin down the order and the absent cases. With a recording set of actions, creating the window should raise BodyCreated exactly once, with the controller as sender and the body's transform, at a time when the window already has its name and offset. A mode change on the window should still reach ModeChanged. After destruction, both setters should be silent for true and false, and a second DestroyGui should return null. A window destroyed directly through Unity, once the destruction has taken effect, should be treated the same way.

@@ -27,7 +27,11 @@
 
         private MultiPanelWindowGUIProfile<T> GUIProfile { get; }
 
-        private Transform MultiPanelWindowParent { get; set; }
+        /// <summary>
+        /// Whether there is a window to work with. Unity's overloaded bool check also treats a
+        /// destroyed window as absent, which a plain null comparison on the reference would miss.
+        /// </summary>
+        private bool HasPanelWindow => GUIPanelWindow;
 
         /// <summary>
         /// Set by UpdatePanelModeContainers and reapplied by UpdateHeaderContent; it stays null
@@ -51,51 +55,49 @@
 
         public void SetUndoEnabled(bool enable)
         {
-            // Unity's overloaded bool check also treats a destroyed window as absent, so undo/redo
-            // updates that arrive after DestroyGui are ignored.
-            if (GUIPanelWindow)
+            // Undo/redo updates that arrive after DestroyGui are ignored.
+            if (HasPanelWindow)
                 GUIPanelWindow.SetUndoEnabled(enable);
         }
 
         public void SetRedoEnabled(bool enable)
         {
-            if (GUIPanelWindow)
+            if (HasPanelWindow)
                 GUIPanelWindow.SetRedoEnabled(enable);
         }
 
         protected override ICalriNiaGUIElement InitializeGUI()
         {
             GUIPanelWindow = UnityEngine.Object.Instantiate(GUIProfile.GUIPrefab, AppUiTransform);
-            GUIPanelWindow.transform.Translate(WindowPanelOffset);
-            GUIPanelWindow.name = WindowName;
-            MultiPanelWindowParent = GUIPanelWindow.transform;
-            GUIPanelWindow.MultiPanelWindowModeChanged += GuiPanelWindow_MultiPanelWindowModeChanged;
-
+            PreparePanelWindow(GUIPanelWindow);
 
             // The body is reported before the base initialization runs, so listeners receive the
             // transform while the window is still being created.
-            OnBodyCreated(GUIPanelWindow.Body.transform);
+            Actions.BodyCreated.Invoke(this, GUIPanelWindow.Body.transform);
             return InitializeGUI(GUIPanelWindow.gameObject);
         }
 
-        private void OnBodyCreated(Transform trans)
+        /// <summary>
+        /// Offsets and names a freshly instantiated window and subscribes to its mode changes.
+        /// </summary>
+        private void PreparePanelWindow(MultiPanelWindowGUIElement<T> window)
         {
-            Actions.BodyCreated.Invoke(this, trans);
+            window.transform.Translate(WindowPanelOffset);
+            window.name = WindowName;
+            window.MultiPanelWindowModeChanged += GuiPanelWindow_MultiPanelWindowModeChanged;
         }
 
         protected override ICalriNiaGUIElement DestroyGui()
         {
-            if (GUIPanelWindow)
-            {
-                var go = GUIPanelWindow.gameObject;
-                // The field is cleared before the object is destroyed, so the guarded undo/redo
-                // setters stop touching it at once.
-                GUIPanelWindow = null;
+            if (!HasPanelWindow)
+                return null;
 
-                return DestroyGui(go);
-            }
+            var go = GUIPanelWindow.gameObject;
+            // The field is cleared before the object is destroyed, so the guarded undo/redo
+            // setters stop touching it at once.
+            GUIPanelWindow = null;
 
-            return null;
+            return DestroyGui(go);
         }
 
         public override void SetGUIEnabled(bool isEnabled)
